A buff placed in one of the player's buff slots stays there for good as far as this slot is concerned: nothing in the slot ever reopens it or puts the empty placeholder back. If the character in the paired board slot leaves the board, the buff model stays behind over an empty lane. The slot also keeps refusing new buffs after a new character takes that lane. The buff slot should free itself when its paired character slot loses its card. This should be on by default and possible to switch off per slot in the inspector.

The slot's job today is one-directional. OnMouseOver accepts a DamageUpCard or HpUpCard only while IsEmpty is true and the paired DropZone3D (chosen by the slot's own name: center, left 1, left 2, right 1, right 2) holds a card. It then sets IsEmpty to false, destroys the children such as the placeholder, and instantiates the buff model. The comment above that check says outright that this class only ever sets IsEmpty to false. The one place I know of that resets it is outside this class: the HpUp spell sets its parent's DropZone3D_ForBaf.IsEmpty back to true, probably when the buff is used up. Update is empty. The emptyCard field is assigned by the scene setup, but this class never uses it.

So when the character in a lane goes away, the buff model stays. Take an HpUpCard dropped on "left 1" while PlayerBoardLeft1.IsEmpty is false. The slot ends up with IsEmpty false and an hpUp child. If the left 1 character is destroyed, and DropZone3D then probably marks itself empty again, nothing here reacts. The hpUp model hangs over an empty lane. When a new character fills left 1, a fresh HpUpCard released over the buff slot fails the IsEmpty check, and the hand card returns. The only other way out is the spell's own reset.

The fix belongs in this class, because only this class knows which character slot it is paired with. I'll fill the empty Update with a per-frame check. When the new public option is on and IsEmpty is false, it looks up the paired slot. If that slot reports IsEmpty true, it clears the buff. Polling fits the existing style: OnMouseOver already reads PlayerBoardX.IsEmpty directly in the frame a drag is released, and making DropZone3D notify its buff partner would mean touching another class.

I'll move the name-to-slot mapping into a small switch that returns the paired DropZone3D, or null for a name that matches none of the five. I won't rewrite the five blocks in OnMouseOver to use it. That is a cleanup, not part of this feature. The lookup mirrors their pairing exactly, so the two cannot disagree for any of the five names. A null result, either from an unknown name or from a GetChild that had no DropZone3D, simply means nothing is cleared. That matches how such a slot never accepts a buff in the first place.

Clearing gets its own public method, so other code (the spell, for instance) could later use it instead of poking IsEmpty. It destroys all children, just as placement does. If emptyCard is set, it instantiates emptyCard at the slot's position with the prefab's rotation as a child, the same way damageUp and hpUp are placed. Then it sets IsEmpty to true. The null check on emptyCard keeps a slot without a placeholder prefab working; it just reopens with no model.

Destroy is deferred to the end of the frame, so the old buff and the new placeholder coexist briefly. Nothing reads the children in between. Once IsEmpty is true, the Update check stops firing, so ClearBuff runs once per lost character, not every frame. If the spell has already reset IsEmpty itself, the check never fires at all, so the two paths do not fight. The option defaults to true, so existing scenes get the behaviour without setup. Setting it false restores today's behaviour exactly, because Update then does nothing.

With the new lines, the same left 1 example plays out differently. On the first frame after PlayerBoardLeft1.IsEmpty becomes true, the hpUp child is destroyed, an emptyCard copy appears, and IsEmpty becomes true. A later HpUpCard dropped once a new character is in left 1 is accepted and sets CardDropped to true. A slot named something other than the five names never pairs, so it is never cleared.

Two comments become false and need mending: the class header, which should mention the reopening, and the note claiming this class only sets IsEmpty to false. A test should pin down several things. A placed buff is replaced by the placeholder, and IsEmpty goes back to true, once the paired slot empties. Nothing happens while the paired slot is still occupied. With the option off, the buff stays. A slot whose emptyCard is unset still reopens without throwing.

@@ -3,7 +3,9 @@
  * board object named player. Releasing a dragged DamageUpCard or HpUpCard here places the matching
  * buff model only when this slot is free and its paired character slot holds a card; CardDropped
  * is then set so DragAndDrop.OnEndDrag consumes the hand card, spends an action and draws a new
- * spell. Any other drop leaves CardDropped false and the card returns to the hand.
+ * spell. Any other drop leaves CardDropped false and the card returns to the hand. Once the paired
+ * character slot loses its card, the buff is removed and the slot reopened with its placeholder,
+ * unless clearWhenCharacterLeaves is switched off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,12 @@
 
     public bool mouseEnter;
     public bool IsEmpty = true;
+
+    /// <summary>
+    /// When true, a placed buff is removed and the slot reopened as soon as its paired character
+    /// slot reports IsEmpty again.
+    /// </summary>
+    public bool clearWhenCharacterLeaves = true;
     // Start is called before the first frame update
 
     private void Start()
@@ -55,6 +63,55 @@
 
     private void Update()
     {
+        if (clearWhenCharacterLeaves == true && IsEmpty == false)
+        {
+            DropZone3D pairedSlot = GetPairedSlot();
+            if (pairedSlot != null && pairedSlot.IsEmpty == true)
+            {
+                ClearBuff();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pairing by name as OnMouseOver; null for a name matching none of the five.
+    /// </summary>
+    private DropZone3D GetPairedSlot()
+    {
+        switch (gameObject.name)
+        {
+            case "center":
+                return PlayerBoardCenter;
+            case "left 1":
+                return PlayerBoardLeft1;
+            case "left 2":
+                return PlayerBoardLeft2;
+            case "right 1":
+                return PlayerBoardRight1;
+            case "right 2":
+                return PlayerBoardRight2;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the buff model, puts the emptyCard placeholder back when one is set and reopens
+    /// the slot.
+    /// </summary>
+    public void ClearBuff()
+    {
+        foreach (Transform child in transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        if (emptyCard != null)
+        {
+            Instantiate(emptyCard, transform.position, emptyCard.transform.rotation, transform);
+        }
+
+        IsEmpty = true;
     }
 
     public void OnMouseEnter()
@@ -75,8 +132,8 @@
                 // Character tags are left to DropZone3D.
                 if (gameController.CardOnDragName == "DamageUpCard" || gameController.CardOnDragName == "HpUpCard")
                 {
-                    // This slot takes a buff only while IsEmpty is true, and this class only ever
-                    // sets it to false.
+                    // This slot takes a buff only while IsEmpty is true; placing sets it to false
+                    // and ClearBuff sets it back when the paired character slot empties.
                     if (IsEmpty == true)
                     {
                         // The slot's own GameObject name picks its paired character slot. Example:
